The authentication case in the pump job tests proves less than it claims. It only runs a refused passkey and then checks that the end event is absent. That would also hold if the job refused every passkey, or if the job's end event had another name. The only refused value is a single digit, so a same-length wrong passkey is never tried. We want the accepted outcome pinned beside the refused one, with both judged by the same events, and the accepted passkey stated once for all cases. No existing check may be lost.

The case WrongPasskeyGoesToTheAuthErrorAndEndsWithoutEndEvent resolves the authentication job for the pump, runs it with Passkey "9" on an asset whose own passkey is null, and asserts two things: OnAuthError is recorded and OnJobEnd is not. The first is a positive check and can only pass if something happens. The second is a check for absence, and the comment above it draws a conclusion for callers from it: they cannot rely on OnJobEnd alone to learn that the job has finished.

The trouble is that nothing backs up that absence. The event is looked up by a string, and a recorder asked for a name that never occurs most likely just answers false. The neighbouring firmware case reads its end event as "OnEnd" while the synchronization case reads "OnJobEnd", so the end event is not named alike across these jobs. If the authentication callback used the other name, the assertion would pass on every run and say nothing about how a refusal ends.

The same gap exists on the behaviour side. Suppose the job regressed so that it raised OnAuthError for every passkey. With "9" the present lines see OnAuthError as true and OnJobEnd as false, and the case passes. With my control for "1234", the same broken job gives an auth error of true and a job end of false, where the case expects false and true, so it fails at the first assertion. With a job that behaves, "1234" should give false and true, and "9" should still give true and false, exactly what is asserted today.

So the repair is a counterpart with the accepted passkey, not a stronger wording of the refusal. I considered replacing the strings with nameof on the callback interface. That would settle the name question at compile time, but it would still let a job that refuses everything pass. A control run settles both, since it demands that the very name whose absence matters is raised when the passkey is right. With that in place, nameof adds little.

For the control to vouch for the refusal, both have to look for the same names. If each test body spelled "OnJobEnd" on its own, someone could later change one and not the other, and the check for absence would quietly go hollow again. I therefore put the run into one helper, AuthenticateAsync, which takes the passkey and returns two flags, AuthError and JobEnd. The strings stand once there, and the tests only say which flags they expect. Returning plain booleans also keeps the recorder's own type out of the signature.

The refused value deserves a second look too. "9" is one character long while the passkey used elsewhere here is four, so a refusal of "9" could come from a length or format check and never reach a comparison. Adding "4321" covers a wrong passkey of the right shape. Turning the case into a theory with "9" and "4321" keeps the existing input and both existing assertions, and the case keeps its name. I expect the simulated pump to answer both the same way, though that still has to be confirmed by running it.

The accepted passkey is written as the literal "1234" in the firmware case and in the synchronization case. The control needs that same value, and it only means something if it is the one the other jobs really get in with. A constant, PumpPasskey, makes that link explicit: if the simulated pump ever gets a different passkey, one line changes and the control cannot drift away from the other two cases. The firmware and synchronization cases still send "1234", so what they exercise does not move.

There are edges I leave alone on purpose. The asset passkey stays null in every authentication run, so the Passkey parameter is the only thing that differs between the accepted and the refused cases. The control asserts that OnJobEnd is raised, not what it carries. The synchronization case reads a success flag and a message from its own OnJobEnd, and the authentication job probably has something similar, but I would have to check that signature before asserting on its arguments. Each run also resolves the job anew and gets its own recorder, so events from one passkey cannot show up in the result of another.

What the tests should pin down afterwards is a pair of opposites: the right passkey ends the job and raises no auth error, a wrong one raises the auth error and never ends the job. Either half alone can be met by a job that ignores its input; together they cannot. The comment at the top of the file names only a failed authentication, so it has to mention the accepted one and the shared passkey as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves pump-sensor jobs by SensorTypeKey.Pump and runs them against the simulated pump. The
- * recorded callbacks are used to check a firmware read, a failed authentication and a
- * synchronization setup. Sensor builds the asset with whatever passkey each case needs.
+ * recorded callbacks are used to check a firmware read, an accepted and a refused authentication
+ * and a synchronization setup. Sensor builds the asset with whatever passkey each case needs;
+ * PumpPasskey is the one the simulated pump accepts.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     [Collection(SdkTestHost.Name)]
     public class SmartSensorJobsTests
     {
+        // The passkey the simulated pump accepts. The firmware and synchronization cases get in
+        // with it, and the authentication cases measure a refusal against it.
+        private const string PumpPasskey = "1234";
+
         public SmartSensorJobsTests()
         {
             HostedApp.Start();
@@ -36,13 +41,28 @@
             AuthenticationPassKey = passkey
         };
 
+        /// <summary>
+        /// Runs the authentication job with the given passkey and tells which of its two outcomes
+        /// were raised. The event names stand only here, so a case that expects an event to be
+        /// absent looks for the same name as the case that expects it to be raised.
+        /// </summary>
+        private static async Task<(bool AuthError, bool JobEnd)> AuthenticateAsync(string passkey)
+        {
+            var (callback, recorder) = Recorder.Of<Contract.Authenticate.ICallback>();
+            var job = DependencyManager.ResolveKeyed<Contract.Authenticate.ISdkJob>(SensorTypeKey.Pump);
+
+            await job.ExecuteAsync(new Contract.Authenticate.Parameter { WithoutAsset = Sensor(null), Passkey = passkey }, callback);
+
+            return (recorder.Has("OnAuthError"), recorder.Has("OnJobEnd"));
+        }
+
         [Fact]
         public async Task AuthenticateAndReadFirmwareVersion()
         {
             var (callback, recorder) = Recorder.Of<Contract.ReadFirmwareVersion.ICallback>();
             var job = DependencyManager.ResolveKeyed<Contract.ReadFirmwareVersion.ISdkJob>(SensorTypeKey.Pump);
 
-            await job.ExecuteAsync(new Contract.ReadFirmwareVersion.Parameter { WithoutAsset = Sensor("1234") }, callback);
+            await job.ExecuteAsync(new Contract.ReadFirmwareVersion.Parameter { WithoutAsset = Sensor(PumpPasskey) }, callback);
 
             // OnEnd carries success, no message and the firmware version the simulated pump
             // reports.
@@ -50,18 +70,29 @@
         }
 
         [Fact]
-        public async Task WrongPasskeyGoesToTheAuthErrorAndEndsWithoutEndEvent()
+        public async Task RightPasskeyEndsTheJobWithoutAuthError()
         {
-            var (callback, recorder) = Recorder.Of<Contract.Authenticate.ICallback>();
-            var job = DependencyManager.ResolveKeyed<Contract.Authenticate.ISdkJob>(SensorTypeKey.Pump);
+            var (authError, jobEnd) = await AuthenticateAsync(PumpPasskey);
 
-            await job.ExecuteAsync(new Contract.Authenticate.Parameter { WithoutAsset = Sensor(null), Passkey = "9" }, callback);
+            // The counterpart of the refusal below: it shows that OnJobEnd is raised by this job
+            // at all, so that its absence after a wrong passkey means something.
+            Assert.False(authError);
+            Assert.True(jobEnd);
+        }
+
+        // "9" differs from the accepted passkey in length, "4321" only in its digits.
+        [Theory]
+        [InlineData("9")]
+        [InlineData("4321")]
+        public async Task WrongPasskeyGoesToTheAuthErrorAndEndsWithoutEndEvent(string passkey)
+        {
+            var (authError, jobEnd) = await AuthenticateAsync(passkey);
 
             // A wrong passkey raises OnAuthError, and the job returns without ever calling
             // OnJobEnd. A caller therefore cannot rely on OnJobEnd alone to learn that this job
             // has finished.
-            Assert.True(recorder.Has("OnAuthError"));
-            Assert.False(recorder.Has("OnJobEnd"));
+            Assert.True(authError);
+            Assert.False(jobEnd);
         }
 
         [Fact]
@@ -70,7 +101,7 @@
             var (callback, recorder) = Recorder.Of<Contract.SetSynchronization.ICallback>();
             var job = DependencyManager.ResolveKeyed<Contract.SetSynchronization.ISdkJob>(SensorTypeKey.Pump);
 
-            await job.ExecuteAsync(new Contract.SetSynchronization.Parameter { Asset = Sensor("1234"), Enable = true, MasterSensorMAC = "C0:4B:00:00:00:03", MasterSensorIdentifier = "10150003", ShowPopups = false }, callback);
+            await job.ExecuteAsync(new Contract.SetSynchronization.Parameter { Asset = Sensor(PumpPasskey), Enable = true, MasterSensorMAC = "C0:4B:00:00:00:03", MasterSensorIdentifier = "10150003", ShowPopups = false }, callback);
 
             var args = recorder.Args("OnJobEnd");
             Assert.True((bool)args[0], (string)args[1]);
